The date in the city info view is centred in half of whatever width the view happens to have, not in the fixed info area, so it can sit off-centre and shift with the card width. It should always be centred in the info area, for both home and world time, including before the view is sized.

The date helper computes its x from half of the width it is handed, and its own comment admits that this is not INFO_AREA_WIDTH. The result is only right when that half happens to equal the info area, which is 148 wide. For any other width the date drifts away from the middle of the column it belongs to. The two call sites also use different sources: the layout pass forwards its argument, while the time update passes the view's own Width. If those ever differ, a date change alone could move the label to another centre line.

Take a width of 312 and a date text 80 wide. Today x is (156 - 80) / 2 = 38 for world time and 194 for home time, so the text's middle lies 78 into its column. Centred in the info area, x becomes (148 - 80) / 2 = 34, or 190 for home time, with the middle at 74. At a width of 296 both formulas agree, which is why the error can go unnoticed on some layouts.

I could keep the parameter and have callers pass twice the info width, but that only hides the wrong dependency. Since the column's offset and width are both fixed, the helper needs no width at all, so I drop the parameter. The check for a non-negative width goes with it: it existed because an unsized view reports -1, which would have spoiled the old formula. The new one gives the same x before and after sizing, so the date can be placed at once and mLastDate recorded safely. The comparison with mLastDate stays, so an unchanged text is still not measured again.

The card hands cityRect.Width to LayoutContents, so that method keeps its argument and callers need no change; they will only notice the corrected date position. A test should pin x for a known text width at two different view widths and expect the same value, check that home time is exactly 156 further right, and cover a first update while Width is still -1.

@@ -203,7 +203,7 @@
 		descent = dependency.GetFontMetricsDescent(DateView.DesignFont, DateView.FontSize);
 		DateView.Margin = new Thickness( 0, 0, 0, 75 - descent );
 
-		UpdateDateViewLayout(width);
+		UpdateDateViewLayout();
 		
 		// ClockView ---
 		descent = dependency.GetFontMetricsDescent(ClockView.DesignFont, ClockView.FontSize);
@@ -233,18 +233,18 @@
 		return;
 	}
 
-	private void UpdateDateViewLayout(double width)
-	{
-		// Width is -1 until the layout is sized, so placing is skipped then; `mLastDate` is left
-		// unchanged, which lets a later call still place the date.
-		if(width >= 0 && mLastDate != DateView.Text) {
+	private void UpdateDateViewLayout()
+	{
+		// The info area has a fixed width, so the date can be placed even before the layout is
+		// sized.
+		if(mLastDate != DateView.Text) {
 			// center
 			double baseX = mIsHometime ? 156 : 0;
 
 			double textWidth    = DependencyService.Get<IDependencyUtils>(DependencyFetchTarget.GlobalInstance).GetMeasureText(DateView);
-			// Centres within half of the width passed in, not INFO_AREA_WIDTH. With width 312 and
-			// text 80 wide, x = (156 - 80) / 2 = 38, plus 156 for home time gives 194.
-			double x = ((width / 2.0) - textWidth) / 2 + baseX;
+			// Centres the measured text in the 148-wide area. A text 80 wide gives x = 34, or 190
+			// for home time.
+			double x = (INFO_AREA_WIDTH - textWidth) / 2 + baseX;
 			var dateViewArea = new Rectangle( x, 1, AutoSize, AutoSize );
 			AbsoluteLayout.SetLayoutFlags (DateView, AbsoluteLayoutFlags.YProportional);
 			AbsoluteLayout.SetLayoutBounds( DateView, dateViewArea );
@@ -260,7 +260,7 @@
 		ClockView.Update(aDateTime);
 
 		UpdateDigitalClockLayout();
-		UpdateDateViewLayout(Width);
+		UpdateDateViewLayout();
 	}
 }
 }
